The label service covers load, load-all, save, existence check and delete for the standard, Aufsteller and Schaufenster configs. For Verkaufswagen configs it only offers load and save. Callers cannot list them, check whether one exists, or remove one. The service should support those three operations for Verkaufswagen configs as it does for the other config types.

The service interface follows one pattern per config type. EtikettenConfig, EtikettenConfigAufsteller and EtikettenConfigSchaufenster each get a single load, a list load, a save, an existence check and a delete. The Verkaufswagen block stops after LoadConfigVerkaufswagenAsync and SaveConfigVerkaufswagenAsync. Any consumer that wants an overview of Verkaufswagen configs, or that needs to tell "not found" apart from an empty load before saving or removing one, has nothing to call. The gap looks like a type that was added later and never finished.

I want to close the gap by mirroring the existing signatures exactly. That means LoadConfigVerkaufswagenListAsync returning Task<List<EtikettenConfigVerkaufswagen>>, and ExistConfigVerkaufswagenAsync and DeleteConfigVerkaufswagenAsync each taking an int configId and returning Task<bool>. I considered a generic method keyed by config type. It would clash with the explicit per-type style the interface already uses, and it would make callers pass type tokens where they now call named methods. Keeping the naming parallel means anyone who knows the Schaufenster methods can guess the Verkaufswagen ones. The list method goes directly after the single load, and exist and delete go after save, matching the order used in the other blocks.

No existing method changes, so current callers compile and behave as before. The concrete service class, and any test doubles that implement this interface, probably need the three new members added. They should follow the same storage the Schaufenster methods use. Tests should pin a few behaviours:
- Deleting an id that was never saved returns false, not an exception.
- Exist returns false for an unknown id and true right after a successful save.
- The list contains every saved Verkaufswagen config and nothing from the other config types.

Take a repository holding Verkaufswagen configs 3 and 7. Today a caller can load config 3, but only if it already knows that id. It has no way to ask whether 5 exists, and no way to remove 7. With the new members, the list call returns configs 3 and 7, exist(5) yields false, and delete(7) yields true, after which exist(7) yields false.

@@ -120,10 +120,30 @@
         Task<EtikettenConfigVerkaufswagen> LoadConfigVerkaufswagenAsync(int configId);
 
         /// <summary>
+        /// Loads all etikett verkaufswagen configs
+        /// </summary>
+        /// <returns>ETikettenConfigVerkaufswagen</returns>
+        Task<List<EtikettenConfigVerkaufswagen>> LoadConfigVerkaufswagenListAsync();
+
+        /// <summary>
         /// Saves an etikett verkaufswsagen cobnfig
         /// </summary>
         /// <param name="cfg">Config to save</param>
         /// <returns>true if OK</returns>
         Task<bool> SaveConfigVerkaufswagenAsync(EtikettenConfigVerkaufswagen cfg);
+
+        /// <summary>
+        /// Checks the existance of an etiketten verkaufswagen config
+        /// </summary>
+        /// <param name="configId">Id of config</param>
+        /// <returns>true, if it exists</returns>
+        Task<bool> ExistConfigVerkaufswagenAsync(int configId);
+
+        /// <summary>
+        /// Deletes verkaufswagen configuration
+        /// </summary>
+        /// <param name="configId">The configuration ID</param>
+        /// <returns>True, if it wos deleted</returns>
+        Task<bool> DeleteConfigVerkaufswagenAsync(int configId);
     }
 }
